Importing several packages stops at the first file that fails. The failure then goes nowhere. The progress dialog never finishes, no summary appears and the close button is never set. Importing should go on with the remaining files, report each failure in the results box and always end in a closable state.

The import runs inside `importaction`, which is an `Action` built from an async lambda, so it is effectively async void. It awaits `importer.ImportAsync` for each selected file in turn. After that it refreshes the UI, reports `eReportStatus.Finished`, writes `progress.Summary` into `txtResults` and calls `dlg2.SetCloseButton()`. Nothing catches an exception. A broken or unreadable package makes `ImportAsync` throw, and the exception escapes an async void method. No caller observes it, and on most platforms it goes to the synchronization context as an unhandled error. The files after the broken one are never tried. Packages already imported are not shown with `UpdateAfterNew`/`ShowMark`. The finish report, the summary and the close button are all skipped, so the user is left with a dialog that looks stuck and gets no explanation.

I want two layers of protection. The first is a try/catch around each `ImportAsync` call. It records the file and the exception message and moves on, so one bad package does not cancel the rest. The second is an outer try/catch/finally around the whole sequence, including the `UpdateAfterNew` and `ShowMark` awaits. Whatever happens, the finally block reports Finished, fills the results box and sets the close button. Wrapping only the loop is not enough, because the refresh calls can also throw and would leave the dialog in the same state. I collect the messages in a `StringBuilder`, which needs `System.Text`.

The results box shows exactly `progress.Summary` when there are no errors, so a successful import looks the same as today. When errors occur, the collected lines follow the summary after a newline. `progress.Summary` is probably a string, since it is assigned straight to a text property. A test should import a valid package together with a corrupt one and check three things: the valid one is imported and marked, the corrupt one's name and message appear in the results, and the dialog offers Close.

Take two files, a.pkg and b.pkg, where a.pkg throws "invalid header". Today b.pkg is never imported, the text box stays empty and only the abort button is available. With the change, b.pkg is imported and shown. The text box holds the summary followed by "a.pkg: invalid header", and the close button is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using LanraVia;
@@ -45,16 +46,26 @@
 
                 Action importaction = async () => {
                     var importer = new PackageImporter();
-                    foreach (var file in files) {
-                        await importer.ImportAsync(file, progress.ReportProgress, null, null, true);
+                    var errors = new StringBuilder();
+                    try {
+                        foreach (var file in files) {
+                            try {
+                                await importer.ImportAsync(file, progress.ReportProgress, null, null, true);
+                            } catch (Exception ex) {
+                                errors.AppendLine(file + ": " + ex.Message);
+                            }
+                        }
+                        if (!importer.Imported.IsEmpty) {
+                            await QvxApp.CommandManager.UpdateAfterNew(importer.Imported, false);
+                            await QvxApp.XplorerManager.ShowMark(importer.Imported.MarkExFirstItem);
+                        }
+                    } catch (Exception ex) {
+                        errors.AppendLine(ex.Message);
+                    } finally {
+                        progress.ReportProgress("", eReportStatus.Finished, 0);
+                        txtResults.Text = errors.Length == 0 ? progress.Summary : progress.Summary + Environment.NewLine + errors.ToString();
+                        dlg2.SetCloseButton();
                     }
-                    if (!importer.Imported.IsEmpty) {
-                        await QvxApp.CommandManager.UpdateAfterNew(importer.Imported, false);
-                        await QvxApp.XplorerManager.ShowMark(importer.Imported.MarkExFirstItem);
-                    }
-                    progress.ReportProgress("", eReportStatus.Finished, 0);
-                    txtResults.Text = progress.Summary;
-                    dlg2.SetCloseButton();
                 };
 
                 dlg2.Shown += (a, b) => {
